The live inspection screen does not always show the last thing it was told about an item. Readings delivered as per-module batches are ignored completely. When a reading fails, the item says "Error" but keeps its old values, so its colour goes on blinking, and a multiline item keeps its old lines and can stay marked as failed after it recovers. Switching between metric and imperial changes nothing until another reading arrives. Each item should show its latest reading or failure, matched by module where the module is known and in the chosen unit, because technicians act on these numbers.

The screen has three ways of learning something new about an item: a single event from the strategy, a batched event from the strategy, and a change of unit system by the user. Only the first does anything to the items. The batched `Update` overload has an empty body, and `Settings` stores the chosen `UnitSystem` and stops there. So the list can be behind what the view model already knows.

The batched gap is the plainest. The observer contract has an overload that takes a dictionary from module to id to raw bytes, and a strategy that reports that way fills nothing on this screen. Take two items with id 1, one in module A and one in module B, and a Data batch of {A: {1: [0x10]}, B: {1: [0x20]}}. Today both items stay as they were. Afterwards the item in A is decoded from 0x10 and the item in B from 0x20.

That example also shows why I do not unpack a batch into calls to the single-reading overload. That one matches on id alone, since its payload is a tuple of id and bytes with no module in it. Fed A's 0x10 and then B's 0x20, both items would end up showing 0x20. The batch knows the module, so the match has to use it. For single events I keep matching by id, because nothing in the payload allows anything better.

I walk the items once and look each one up in the batch by module and then by id. An item the batch does not mention is left alone, so a partial batch never blanks anything. A null batch, or a module with a null inner dictionary, is skipped, because today such a call is harmless and should stay so. For an event other than Data, every item listed in the batch is shown as failed, which mirrors the single path. That meaning is my inference from the single overload, and it should be checked against whichever strategies send batches.

Failures are the second problem. Both failure branches set `Value` to "Error" and nothing else, while the colour loop decides whether to blink from `CurrentValues` and `ColorFunc`. Say a single-line item last decoded to 120 and its colour rule answers red. After an error event the text reads "Error", but `CurrentValues` still holds 120, so the cell goes on alternating between red and transparent for a number that is no longer on display. With the new handling `CurrentValues` becomes null and the loop passes the item by.

Clearing the values alone is not enough, because the loop may have stopped on either half of the blink. Something has to put the colour back. I considered assigning transparent, but I cannot tell from this code that transparent is how an item looks at rest, and if the colour applies to the text, a transparent "Error" would be unreadable. So I record the `ValueColor` each item has straight after creation and restore exactly that. It is the colour an item without readings keeps today.

Multiline items have a further twist. Their readings go into `Values`, but a failure is written to `Value`. An item showing the lines "a" and "b" keeps both after a failure, and when the next good reading arrives `Values` is replaced while `Value` still says "Error" for good. I make a failure set `Value` as now and also replace `Values` with the single line "Error". A later good reading replaces the lines and empties `Value` only if it holds the error text, so any other text an item puts there is not disturbed.

The unit switch is the third problem. Decoding probably consults the unit setting inside `Convert` or `ToText`, so a new setting shows only when new bytes come in. For an identifier that is polled slowly, the list mixes units in the meantime. The view model does not keep the bytes, so there is nothing to decode again. Converting the displayed text from one unit to the other would mean parsing rounded strings, and `CurrentValues` may already be in the old unit. Keeping the last raw bytes per item avoids both, and the item's own conversion does the work.

I store a copy of the bytes and not the array itself, since a strategy may well reuse its receive buffer. The copy is taken before `Convert` runs, so a conversion that disturbs its input cannot spoil what is kept. Copying happens inside the try block, which means a null payload still ends as "Error" plus a log entry, as it does now when the conversion throws. A failure drops the stored bytes, so switching units never brings a failed item back with an old number.

All of this argues for one place that applies a reading and one that shows a failure, used by every path. `ApplyReading` takes over the body of the existing loop, including the rule that a conversion error affects only its own item. The `unitType` local in that body is computed and never read, so I leave it out. Single-line items are still joined with commas, and multiline items still get one string per value in a new collection, now filled before it is assigned.

Setting `CurrentValues` back to null creates a hazard that hardly exists today. The colour loop tests the property and then reads it again as the argument to `ColorFunc`. If a failure landed between the two, the rule would be called with null, probably throw, and end the loop through its catch, so blinking would stop for the whole list. A local copy would fix the null but could still recolour an item just after its colour was restored. One lock around each colour pass, each update and each refresh covers both cases, and it also protects the two dictionaries.

The lock is never held across the 250 ms delay, so a unit switch on the UI thread waits for at most one pass or one update. Property changes are raised while it is held. That is safe as long as the bindings post to the UI thread without waiting for it, which is probably how they behave here but deserves a check on a device. I key both dictionaries by reference, because items are mutable and a value-based hash could change under them.

The outside of the class stays as it is. The diagnostics service navigates here with a series and the page is typed on this view model, and neither needs anything new. The public signatures are the same, and `RememberRestingColors` runs right after the items are created, so each appearance of the screen starts with no readings carried over from the last one.

Tests should use a fake strategy that creates two items with the same id in different modules and check that a batch gives each its own bytes, while an unlisted item is untouched. They should pin that a failure leaves `CurrentValues` null with the starting colour restored, that a multiline item goes from lines to "Error" and back with an empty `Value`, and that a unit switch decodes the kept bytes again without a new event. One more should overwrite the array after `Update` returns and then switch units, to prove the bytes were copied.

@@ -2,9 +2,11 @@
  * Shows live vehicle readings for the Series passed to Initialize. When the view appears, the
  * factory's strategy builds the item list. The strategy is then started with a map from module to
  * item ids, this view model as its observer, and a cancellation token. A background loop reads
- * that token and flips each item's colour every 250 ms. The strategy calls Update, which either
- * turns raw bytes into item text or marks items as "Error". When the view disappears, the strategy
- * is stopped and the token is cancelled and disposed.
+ * that token and flips each item's colour every 250 ms. The strategy calls Update with a single
+ * reading or with a batch per module, which either turns raw bytes into item text or marks items
+ * as "Error". The last raw bytes of each item are kept, so a change of the unit system decodes
+ * them again at once. When the view disappears, the strategy is stopped and the token is cancelled
+ * and disposed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -41,6 +43,25 @@
     /// metric and any other entry means imperial.
     /// </summary>
     private readonly List<SelectionBottomSheetItem> _unitItems;
+    /// <summary>
+    /// Text shown by an item whose last reading failed.
+    /// </summary>
+    private const string ErrorText = "Error";
+    /// <summary>
+    /// Held while items are updated or recoloured, because the strategy, the colour loop and
+    /// Settings can run on different threads. Also guards the two dictionaries below.
+    /// </summary>
+    private readonly object _readingsLock = new();
+    /// <summary>
+    /// Copy of the raw bytes each item was last decoded from. An item without a reading, or whose
+    /// last reading failed, has no entry. Items are mutable, so they are compared by reference.
+    /// </summary>
+    private readonly Dictionary<LiveInspectionItem, byte[]> _lastReadings = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// Colour each item was created with, restored when the item stops blinking after a failure.
+    /// </summary>
+    private readonly Dictionary<LiveInspectionItem, Color> _restingColors = new(ReferenceEqualityComparer.Instance);
+
     public LiveInspectionViewModel(IServiceResolver serviceResolver)
     {
         _serviceResolver = serviceResolver;
@@ -95,6 +116,7 @@
             LiveInspectionItems =
                 new ObservableCollection<LiveInspectionItem>(
                     _vehicleLiveInspectionStrategy.CreateLiveInspectionItems(new LiveInspectionItemsParams(null)));
+            RememberRestingColors();
             _cts = new CancellationTokenSource();
 
             // Started without awaiting so it runs alongside Start. Each 250 ms pass flips an item
@@ -106,15 +128,20 @@
                 {
                     while (!_cts.IsCancellationRequested)
                     {
-                        foreach (var item in LiveInspectionItems)
+                        // Locked so that a failure cannot clear CurrentValues between the check
+                        // and the call to ColorFunc.
+                        lock (_readingsLock)
                         {
-                            // Items that have no readings yet, or no colour rule, keep their
-                            // colour.
-                            if (item.CurrentValues != null && item.ColorFunc != null)
+                            foreach (var item in LiveInspectionItems)
                             {
-                                item.ValueColor = item.ValueColor.Equals(Colors.Transparent)
-                                    ? item.ColorFunc(item.CurrentValues)
-                                    : Colors.Transparent;
+                                // Items that have no valid reading, or no colour rule, keep their
+                                // colour.
+                                if (item.CurrentValues != null && item.ColorFunc != null)
+                                {
+                                    item.ValueColor = item.ValueColor.Equals(Colors.Transparent)
+                                        ? item.ColorFunc(item.CurrentValues)
+                                        : Colors.Transparent;
+                                }
                             }
                         }
 
@@ -151,6 +178,23 @@
         }
     }
     
+    /// <summary>
+    /// Runs once for each new item list, before the colour loop and the strategy can touch it, and
+    /// forgets everything kept for the previous list.
+    /// </summary>
+    private void RememberRestingColors()
+    {
+        lock (_readingsLock)
+        {
+            _lastReadings.Clear();
+            _restingColors.Clear();
+            foreach (var item in LiveInspectionItems)
+            {
+                _restingColors[item] = item.ValueColor;
+            }
+        }
+    }
+
     private async Task StopProcess()
     {
         try
@@ -170,8 +214,9 @@
     }
     
     /// <summary>
-    /// Observer callback from the strategy. A Data event carries a (item id, raw bytes) tuple, and
-    /// any other payload is ignored.
+    /// Observer callback from the strategy for one reading. A Data event carries a (item id, raw
+    /// bytes) tuple, and any other payload is ignored. The payload names no module, so it applies
+    /// to every item with that id.
     /// </summary>
     public void Update(VehicleLiveInspectionEventType vehicleLiveInspectionEventType, object data)
     {
@@ -182,35 +227,11 @@
 
             // Several items can share an id, and every one of them decodes the same bytes with its
             // own conversion.
-            foreach (var item in LiveInspectionItems.Where(x => x.Id == tuple.Item1))
-            {
-                try
+            lock (_readingsLock)
+            {
+                foreach (var item in LiveInspectionItems.Where(x => x.Id == tuple.Item1))
                 {
-                    var unitType = item.SourceUnit.GetTargetUnit();
-                    var values = item.Convert(tuple.Item2).ToArray();
-                    // Kept so the colour loop can evaluate ColorFunc against the latest readings.
-                    item.CurrentValues = values;
-
-                    // Single-line items show all converted values joined by commas. Multiline
-                    // items get one string per value in a new collection.
-                    if (!item.IsMultiline)
-                    {
-                        item.Value = string.Join(",", values.Select(item.ToText)) ?? "";   
-                    }
-                    else
-                    {
-                        item.Values = new ObservableCollection<string>();
-                        item.Values.Clear();
-                        item.Values.AddRange(values.Select(item.ToText));
-                    }
-
-                }
-                catch (Exception ex)
-                {
-                    // A conversion failure marks only this item and logs it; the loop goes on with
-                    // the other matching items.
-                    item.Value = "Error";
-                    _serviceResolver.LoggingService.Error(this, ex);
+                    ApplyReading(item, tuple.Item2);
                 }
             }
         }
@@ -221,19 +242,117 @@
             if(data is not ushort status)
                 return;
             
-            foreach (var item in LiveInspectionItems.Where(x => x.Id == status))
-            {
-                item.Value = "Error";
-            }
-        }
-    }
-
-    /// <summary>
-    /// The batched per-module overload has an empty body, so batched updates change nothing here.
+            lock (_readingsLock)
+            {
+                foreach (var item in LiveInspectionItems.Where(x => x.Id == status))
+                {
+                    ShowFailure(item);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Observer callback from the strategy for a batch of readings per module. An item is matched by
+    /// module and id, so equal ids in different modules stay apart. Items the batch does not
+    /// mention are left as they are.
     /// </summary>
     public void Update(VehicleLiveInspectionEventType vehicleLiveInspectionEventType,
         Dictionary<DiagProtocolBase.ModuleIds, Dictionary<ushort, byte[]>> data)
     {
+        if (data == null)
+            return;
+
+        lock (_readingsLock)
+        {
+            foreach (var item in LiveInspectionItems)
+            {
+                if (!data.TryGetValue(item.ModuleId, out var readings) || readings == null)
+                    continue;
+
+                if (!readings.TryGetValue(item.Id, out var reading))
+                    continue;
+
+                // As with single events, anything other than Data means the listed ids failed.
+                if (vehicleLiveInspectionEventType == VehicleLiveInspectionEventType.Data)
+                    ApplyReading(item, reading);
+                else
+                    ShowFailure(item);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decodes the raw bytes into the item and keeps a copy of them for RefreshReadings. The caller
+    /// holds _readingsLock.
+    /// </summary>
+    private void ApplyReading(LiveInspectionItem item, byte[] reading)
+    {
+        try
+        {
+            // Copied before the conversion, because the strategy may reuse its buffer.
+            _lastReadings[item] = reading.ToArray();
+
+            var values = item.Convert(reading).ToArray();
+            // Kept so the colour loop can evaluate ColorFunc against the latest readings.
+            item.CurrentValues = values;
+
+            // Single-line items show all converted values joined by commas. Multiline items get one
+            // string per value in a new collection.
+            if (!item.IsMultiline)
+            {
+                item.Value = string.Join(",", values.Select(item.ToText));
+            }
+            else
+            {
+                item.Values = new ObservableCollection<string>(values.Select(item.ToText));
+                // Left over from an earlier failure; the lines above replace it.
+                if (item.Value == ErrorText)
+                    item.Value = "";
+            }
+        }
+        catch (Exception ex)
+        {
+            // A conversion failure marks only this item and logs it; the caller goes on with the
+            // other items.
+            ShowFailure(item);
+            _serviceResolver.LoggingService.Error(this, ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows "Error" in place of the item's earlier reading and forgets that reading. The caller
+    /// holds _readingsLock.
+    /// </summary>
+    private void ShowFailure(LiveInspectionItem item)
+    {
+        _lastReadings.Remove(item);
+
+        // Without values the colour loop skips the item, so the colour it stopped on is replaced
+        // here.
+        item.CurrentValues = null;
+        if (_restingColors.TryGetValue(item, out var restingColor))
+            item.ValueColor = restingColor;
+
+        item.Value = ErrorText;
+        if (item.IsMultiline)
+            item.Values = new ObservableCollection<string> { ErrorText };
+    }
+
+    /// <summary>
+    /// Decodes the last reading of every item again. Items showing "Error" have none and stay as
+    /// they are.
+    /// </summary>
+    private void RefreshReadings()
+    {
+        lock (_readingsLock)
+        {
+            // ApplyReading writes to the dictionary, so the loop runs over a snapshot.
+            foreach (var (item, reading) in _lastReadings.ToArray())
+            {
+                ApplyReading(item, reading);
+            }
+        }
     }
 
 
@@ -265,7 +384,10 @@
             
             _serviceResolver.AppSettings.UnitSystem = selection == _unitItems[0]
                 ? UnitSystem.Metric
-                : UnitSystem.Imperial;    
+                : UnitSystem.Imperial;
+
+            // Readings already on screen switch unit now and not with their next update.
+            RefreshReadings();
         }
         catch (Exception ex)
         {
